When a second taunter takes over while an entity is already taunted, the entity should commit to the new one as fully as it did to the first. Today it heads for the new taunter but keeps the old target, facing and hatred, and arriving at the old taunter can trigger an attack on the new one from out of range. Hatred should be cleared on a switch too.

Committing to a taunter means three things here: clearing `hatredList`, setting `ur.Target` and turning with `LookAt`. The first two happen only in `OnEnterState`, while `LookAt` is also called in `NearToHandler`. `FollowTarget` works purely from `m_target`, which the update step probably refreshes from the buff while the state runs. When the taunter changes partway through, the distance check and the `NearTo` call use the new entity, while `ur.Target` and the hatred list still reflect the old one. Anything that reads `ur.Target` then disagrees with where the entity is walking.

The walk callback has a related fault. It checks only that the result is `MoveResult.REACH`, not whom the walk was for, and `NearToHandler` probably attacks whatever `m_target` holds by then. Take an owner radius of 0.5 and taunters of radius 0.8, so the range is 2.3. Taunter A is at 3.0 and a walk starts. B takes over at 6.0, so `FollowTarget` asks for a walk to B, but `ur.Target` is still A. If the walk to A still reports `REACH`, the handler runs with B as target, far outside 2.3. With the new lines, `ur.Target` becomes B, hatred is cleared, the entity turns to B, and the arrival at A is ignored because the captured target no longer equals `m_target`. If B stood at 2.0 instead, the entity would attack at once as it does now, but with its target already switched.

I want to remember which taunter has been committed to and compare it inside `FollowTarget`, so entry and a later switch share one path. Redoing the three steps the moment the buff names someone else would be more direct, but it could spin the entity round in the middle of a skill. `FollowTarget` is probably called only when no skill is running, which I still have to check against the update step; if so, a cast in progress finishes first. Repeating the steps on every call would also be wrong, since it would wipe hatred over and over for an unchanged taunter.

Eight controllers each create a `SneerState` for their owner and keep it in `m_states`, so the same instance probably serves many taunts. Entry therefore has to forget the remembered taunter; otherwise a second taunt by the same entity would skip the three steps. The order on entry stays the same: hatred, target, facing, then the range check. A null `m_target` still does nothing in `FollowTarget`, and a late arrival after it turns null is now ignored as well. If the taunt passes from A to B and back to A, an arrival at A counts again, which is right because A is the current taunter.

A test should pin down that a switch updates `ur.Target` and clears hatred once, that further calls with the same taunter leave hatred alone, that re-entry with the same taunter commits again, and that reaching the former taunter starts no attack.

@@ -11,6 +11,8 @@
 public class SneerState : IFSMState
 {
     Entity m_target;
+    //当前已锁定的嘲讽者，嘲讽者变化时需要重新锁定
+    Entity m_lockedTarget;
     //召唤兽嘲讽时使用，保证对主人的攻击一轮只打一个技能
     int m_curNormalSkillIndex = 0;
     public SneerState(Entity owner)
@@ -31,12 +33,9 @@
         base.OnEnterState();
         m_curNormalSkillIndex = 0;
 
-        // 清仇恨
-        ur.hatredList.Clear();
-        // 设置目标
-        ur.Target = m_target;
-        // 转身
-        ur.LookAt(m_target);
+        // Forget the taunter of an earlier taunt, so that FollowTarget locks on again even if it
+        // is the same one.
+        m_lockedTarget = null;
         // 进入状态，追踪
         FollowTarget();
     }
@@ -66,10 +65,28 @@
         }
     }
 
+    // 锁定当前嘲讽者
+    void LockTarget()
+    {
+        m_lockedTarget = m_target;
+        // 清仇恨
+        ur.hatredList.Clear();
+        // 设置目标
+        ur.Target = m_target;
+        // 转身
+        ur.LookAt(m_target);
+    }
+
     void FollowTarget()
     {
         if(m_target != null)
         {
+            // 首次进入或嘲讽者变化
+            if (m_target != m_lockedTarget)
+            {
+                LockTarget();
+            }
+
             float selfRadius    = ur.BodyRadius;
             float destRadius    = m_target.BodyRadius;
             float distance      = ur.DistanceXZ(m_target);
@@ -82,9 +99,11 @@
             }
             else
             {
-                ur.NearTo(m_target, BATTLE_DIST_TO_TARGET + selfRadius + destRadius, delegate(Entity e, MoveResult r, object p)
+                Entity moveTarget = m_target;
+                ur.NearTo(moveTarget, BATTLE_DIST_TO_TARGET + selfRadius + destRadius, delegate(Entity e, MoveResult r, object p)
                 {
-                    if (r == MoveResult.REACH)
+                    // Reaching a former taunter says nothing about the range to the current one.
+                    if (r == MoveResult.REACH && moveTarget == m_target)
                     {
                         NearToHandler();
                     }
